In the retail module controller, each price and discount topic is typed out by hand in the menu entry, again in the handler's subscription, and again as the viewer's id. The topics mix "SalePont" and "SalePoint", so a well-meant spelling fix in one spot would leave a menu item that opens nothing, with no compile error. The menu items and the three price screens also repeat the same setup code. State each shared topic once and each repeated setup once. Menu texts, icons, help links, topic values, viewer ids, workspaces and captions must all stay as they are.

The weak point is how a menu item finds its screen. The item carries a topic string, and a handler carries the same string in its `EventSubscriptionAttribute`. Nothing but equal spelling ties the two together. For the retail price screen the string "SalePont.GiaBanLe" stands in the menu entry, in the attribute and in the `Viewer` constructor. "SalePoint.DonGiaBanSi" and "SalePont.GiamGia" follow the same pattern, and "SalePont.ChinhSachKhenThuong" is written twice, in its attribute and its viewer.

What makes this worse than ordinary repetition is the spelling. Some topics start with "SalePont" and others with "SalePoint", and both forms sit side by side in the same price group. Anyone tidying the file could easily correct one of them. The compiler accepts that, the menu still draws, and the click then publishes a topic this handler does not subscribe to. The existing comment warns about exactly this, but a comment cannot enforce it.

So I want every topic that this class uses more than once to be a private constant, used by the menu entry, the attribute and the viewer id alike. Attribute arguments have to be compile-time constants, and a `const string` qualifies, so the subscriptions can refer to it directly. A misspelt constant name then fails to build instead of failing at the click. Private is enough, because the attributes sit on members of the same class.

I keep the values as they stand, odd spelling included. Normalising "SalePont" is tempting, but other modules may publish or subscribe to these strings, and that would have to be checked first. It would also be a change of behaviour, and this work is not meant to bring one. A short comment beside the constants says the spelling is part of the value, so the next reader does not fix it in passing.

The menu topics "SalePoint.HoaDonBanLe", "SalePoint.DanhSachBanLe" and "SalePont.Sale_BangGiaSim" stay as literals. Each is written once in the lines I touch, and their handlers probably live in other classes. A constant would suggest a pairing in this class that it does not have. I reword the comment above the first menu items to say so, since its present wording points at a literal that no longer stands in the retail price entry. The modal topic "SalePoint.DonGiaBanSi_Modal" also stays literal, because its viewer id is deliberately the shorter "DonGiaBanSi_Modal" and the two are not the same string.

The second repetition is in building the menu. All six leaf items spell out the same construction: a `CommandInfo` with a text, the icon prefix joined to a file name, a topic, and an `HTMLPath` initialiser, added to the group's `Items`. I move that into one method, `AddLeaf`, so each item becomes a line of plain data. The icon prefix is a local constant today, so it has to move to class level under the same name, `_icon`. The group entries that already use that name then need no change.

I pass the help link to `AddLeaf` whole instead of factoring out its common beginning. Whole links are easy to search for and to compare with the help pages, and the saving would be small. I also leave the group entries alone. They use a different constructor call with a trailing true, and the price group's label, "Chính sách giá", differs from its third argument, "Chính sách". Folding those into the same method would need extra parameters for little gain.

The third repetition is the price view. Three handlers create a `Viewer<View_LamGiaDS>` and set `IsDistribution` on its `Instance` before showing it. I put the creation and that flag into `CreateLamGiaDS`, which takes the id, the workspace and the flag and returns the viewer. The rule that the mode is set before `Show` then lives in one place, and the comment explaining it moves there.

I considered a generic method that opens any view type in the tab workspace, which would also cover the reward and discount handlers. `Viewer` probably puts constraints on its type parameter, and a generic method would have to repeat them exactly, so that needs checking before anyone relies on it. Those two handlers have only two statements each, so they gain little from it. A method tied to `View_LamGiaDS` needs no such guess and removes the repetition that carries meaning, namely the flag.

`CreateLamGiaDS` returns the viewer rather than showing it, because the modal handler still has to set `ShowCommandBar` and `IsMaximum` first. If the method called `Show` itself, it would need parameters for those two settings, and the tab handlers would then have to pass values they do not set today. Leaving the settings in the modal handler means the tab screens keep whatever defaults `Viewer` gives them.

Two cases traced through. Choosing Giá bán lẻ publishes "SalePont.GiaBanLe"; today the handler builds a viewer with that id in "TabWorkspace", sets `IsDistribution` to false and shows "Giá bán lẻ". With the new lines the constant holds the same string, `CreateLamGiaDS` receives it with "TabWorkspace" and false, and the caption is the same. For the modal topic, today's viewer has id "DonGiaBanSi_Modal" in "ModalWindows" with the flag true, then the command bar and maximised settings, then "Đơn giá"; the new sequence gives the same values in the same order. On the menu side, the Giá bán sỉ item still gets the icon prefix followed by "BanLe.KhuyenMai.Giabanle.png".

The module is created as `ControlledWorkItem<ModuleController>`, and that keeps working, since the class name, its public handlers and their signatures do not move. A useful test would pin the topic literals on the attributes, so that a changed constant value is noticed, and check that each of the six leaf items has its present text, icon, topic and help link in the present order. Another could check that the retail topic opens the view with `IsDistribution` false and both wholesale topics with true.

@@ -16,6 +16,17 @@
 {
     public class ModuleController : ObdaVel.Infrastructure.Interface.WorkItemController
     {
+        // Prefix of every icon resource name used in the menu.
+        private const string _icon = "ObdaVel.SharedResources.Icons.";
+
+        // Topics that this class uses more than once: in a menu item, in the subscription of the
+        // handler and as the id of the Viewer it opens. The mixed "SalePont" and "SalePoint"
+        // spelling is part of the values, which code outside this class may use too.
+        private const string Topic_ChinhSachKhenThuong = "SalePont.ChinhSachKhenThuong";
+        private const string Topic_GiaBanLe = "SalePont.GiaBanLe";
+        private const string Topic_GiamGia = "SalePont.GiamGia";
+        private const string Topic_DonGiaBanSi = "SalePoint.DonGiaBanSi";
+
         public override void Run()
         {
             AddServices();
@@ -33,7 +44,6 @@
 		
 		private void Extend_Retail()
         {
-			const string _icon = "ObdaVel.SharedResources.Icons.";
 			// Set before the tree is built and added, so the final CommandManagement.Add works
 			// with the root work item rather than this controller's own.
 			CommandManagement.WorkItem = this.WorkItem.RootWorkItem;
@@ -42,24 +52,33 @@
 			CommandInfo _retail = new CommandInfo("CỬA HÀNG, ĐẠI LÝ", _icon + "Banle.png", "CỬA HÀNG, ĐẠI LÝ", true);
 			
 			CommandInfo _nghiepvu = new CommandInfo("Nghiệp vụ", _icon + "BanLe.Nghiepvu.png", "Nghiệp vụ", true);
-            // A leaf's third argument must equal a subscribed topic exactly, spelling included:
-            // the Giá bán lẻ item sends "SalePont.GiaBanLe", which the GiaBanLe handler below
-            // subscribes to.
-            _nghiepvu.Items.Add(new CommandInfo("Hóa đơn bán lẻ", _icon + "BanLe.NghiepVu.Hoadonbanle.png", "SalePoint.HoaDonBanLe") { HTMLPath = "http://www.help.example/tu-van/hoa-don-ban-le-57"});
-            _nghiepvu.Items.Add(new CommandInfo("Danh sách bán lẻ", _icon + "BanLe.NghiepVu.Danhsachbanle.png", "SalePoint.DanhSachBanLe") { HTMLPath = "http://www.help.example/tu-van/danh-sach-ban-le-58"});
+            // A leaf's topic must equal a subscribed one exactly, spelling included. Topics that a
+            // handler in this class subscribes to come from the Topic_ constants; those written
+            // out as literals have no handler here.
+            AddLeaf(_nghiepvu, "Hóa đơn bán lẻ", "BanLe.NghiepVu.Hoadonbanle.png", "SalePoint.HoaDonBanLe", "http://www.help.example/tu-van/hoa-don-ban-le-57");
+            AddLeaf(_nghiepvu, "Danh sách bán lẻ", "BanLe.NghiepVu.Danhsachbanle.png", "SalePoint.DanhSachBanLe", "http://www.help.example/tu-van/danh-sach-ban-le-58");
 			_retail.Items.Add(_nghiepvu);
 
 			CommandInfo _chinhsach = new CommandInfo("Chính sách giá", _icon + "BanLe.Khuyenmai.png", "Chính sách", true);
-            _chinhsach.Items.Add(new CommandInfo("Giá bán lẻ", _icon + "BanLe.KhuyenMai.Giabanle.png", "SalePont.GiaBanLe") { HTMLPath = "http://www.help.example/tu-van/gia-ban-le-68"});
-            _chinhsach.Items.Add(new CommandInfo("Giá bán sỉ", _icon + "BanLe.KhuyenMai.Giabanle.png", "SalePoint.DonGiaBanSi") { HTMLPath = "http://www.help.example/tu-van/gia-ban-si-69"});
-            _chinhsach.Items.Add(new CommandInfo("Bảng giá IMEI", _icon + "QuanLyBanHang.KeHoach.BangGia.png", "SalePont.Sale_BangGiaSim") { HTMLPath = "http://www.help.example/tu-van/bang-gia-dich-danh-70"});
-            _chinhsach.Items.Add(new CommandInfo("Giảm giá, quà tặng", _icon + "BanLe.KhuyenMai.Quatangtheothanhtoan.png", "SalePont.GiamGia") { HTMLPath = "http://www.help.example/tu-van/giam-gia-qua-tang-71"});            
+            AddLeaf(_chinhsach, "Giá bán lẻ", "BanLe.KhuyenMai.Giabanle.png", Topic_GiaBanLe, "http://www.help.example/tu-van/gia-ban-le-68");
+            AddLeaf(_chinhsach, "Giá bán sỉ", "BanLe.KhuyenMai.Giabanle.png", Topic_DonGiaBanSi, "http://www.help.example/tu-van/gia-ban-si-69");
+            AddLeaf(_chinhsach, "Bảng giá IMEI", "QuanLyBanHang.KeHoach.BangGia.png", "SalePont.Sale_BangGiaSim", "http://www.help.example/tu-van/bang-gia-dich-danh-70");
+            AddLeaf(_chinhsach, "Giảm giá, quà tặng", "BanLe.KhuyenMai.Quatangtheothanhtoan.png", Topic_GiamGia, "http://www.help.example/tu-van/giam-gia-qua-tang-71");
 			_retail.Items.Add(_chinhsach);
 
 			// Only the root is added; both groups and their leaves come along through its Items
 			// collection.
 			CommandManagement.Add(_retail);
 		}
+
+        /// <summary>
+        /// Adds one menu item to a group. The item carries the topic to publish and its help page;
+        /// iconFile is the icon name without the shared prefix.
+        /// </summary>
+        private void AddLeaf(CommandInfo parent, string text, string iconFile, string topic, string helpPath)
+        {
+            parent.Items.Add(new CommandInfo(text, _icon + iconFile, topic) { HTMLPath = helpPath });
+        }
 
         private void ExtendToolStrip()
         {
@@ -79,32 +98,28 @@
         /// UserInterface makes the broker call this handler on the UI thread, which the view it
         /// creates needs.
         /// </summary>
-        [EventSubscriptionAttribute("SalePont.ChinhSachKhenThuong", ThreadOption = ThreadOption.UserInterface)]
+        [EventSubscriptionAttribute(Topic_ChinhSachKhenThuong, ThreadOption = ThreadOption.UserInterface)]
         public void ChinhSachKhenThuong(object sender, EventArgs e)
         {
-            Viewer<View_DiemThuong> _viewer = new Viewer<View_DiemThuong>("SalePont.ChinhSachKhenThuong", "TabWorkspace");
+            Viewer<View_DiemThuong> _viewer = new Viewer<View_DiemThuong>(Topic_ChinhSachKhenThuong, "TabWorkspace");
             _viewer.Show("Chính sách khen thưởng");
         }
-        [EventSubscriptionAttribute("SalePont.GiaBanLe", ThreadOption = ThreadOption.UserInterface)]
+        [EventSubscriptionAttribute(Topic_GiaBanLe, ThreadOption = ThreadOption.UserInterface)]
         public void GiaBanLe(object sender, EventArgs e)
         {
-            Viewer<View_LamGiaDS> _viewer = new Viewer<View_LamGiaDS>("SalePont.GiaBanLe", "TabWorkspace");
-            // Set on Instance before Show, so the view has the retail mode when it is displayed.
-            _viewer.Instance.IsDistribution = false;
+            Viewer<View_LamGiaDS> _viewer = CreateLamGiaDS(Topic_GiaBanLe, "TabWorkspace", false);
             _viewer.Show("Giá bán lẻ");
         }
-        [EventSubscriptionAttribute("SalePont.GiamGia", ThreadOption = ThreadOption.UserInterface)]
+        [EventSubscriptionAttribute(Topic_GiamGia, ThreadOption = ThreadOption.UserInterface)]
         public void GiamGia(object sender, EventArgs e)
         {
-            Viewer<View_DSGiamGia> _viewer = new Viewer<View_DSGiamGia>("SalePont.GiamGia", "TabWorkspace");
+            Viewer<View_DSGiamGia> _viewer = new Viewer<View_DSGiamGia>(Topic_GiamGia, "TabWorkspace");
             _viewer.Show("Giảm giá, quà tặng");
         }
-        [EventSubscriptionAttribute("SalePoint.DonGiaBanSi", ThreadOption = ThreadOption.UserInterface)]
+        [EventSubscriptionAttribute(Topic_DonGiaBanSi, ThreadOption = ThreadOption.UserInterface)]
         public void DonGiaBanSi(object sender, EventArgs e)
         {
-            Viewer<View_LamGiaDS> _viewer = new Viewer<View_LamGiaDS>("SalePoint.DonGiaBanSi", "TabWorkspace");
-            // Same view type as the retail price screen; true selects the wholesale mode.
-            _viewer.Instance.IsDistribution = true;
+            Viewer<View_LamGiaDS> _viewer = CreateLamGiaDS(Topic_DonGiaBanSi, "TabWorkspace", true);
             _viewer.Show("Giá bán sỉ");
         }
         [EventSubscriptionAttribute("SalePoint.DonGiaBanSi_Modal", ThreadOption = ThreadOption.UserInterface)]
@@ -112,12 +127,23 @@
         {
             // Opens the wholesale view as a maximized modal window with a command bar. It is
             // registered as "DonGiaBanSi_Modal", not the full topic string.
-            Viewer<View_LamGiaDS> _viewer = new Viewer<View_LamGiaDS>("DonGiaBanSi_Modal", "ModalWindows");
-            _viewer.Instance.IsDistribution = true;
+            Viewer<View_LamGiaDS> _viewer = CreateLamGiaDS("DonGiaBanSi_Modal", "ModalWindows", true);
             _viewer.ShowCommandBar = true;
             _viewer.IsMaximum = true;
             _viewer.Show("Đơn giá");
         }
+
+        /// <summary>
+        /// Creates the price view shared by the retail and wholesale screens without showing it.
+        /// isDistribution is false for the retail mode and true for the wholesale mode.
+        /// </summary>
+        private Viewer<View_LamGiaDS> CreateLamGiaDS(string id, string workspace, bool isDistribution)
+        {
+            Viewer<View_LamGiaDS> _viewer = new Viewer<View_LamGiaDS>(id, workspace);
+            // Set on Instance before the caller's Show, so the view has its mode when displayed.
+            _viewer.Instance.IsDistribution = isDistribution;
+            return _viewer;
+        }
         #endregion
     }
 }
